The site selector template builds its markup from whitespace strings whose spaces are counted by hand, repeated in every builder. The div around the drop-down is also split across two strings that have to be changed together, and both layouts spell out the same SelectorType condition. Moving or adding one element means recounting spaces in several places, and a slip gives crooked or unbalanced HTML. Make the indentation and the condition each defined once, and make the drop-down's div a single unit. Rendered HTML must stay identical character for character, and every control must still be found by its current ID. Child positions inside the layouts may change.

The present builders all do the same job by hand. Most take an IParserAccessor, add a LiteralControl holding a line break and some spaces, add a control, and finish with another literal. Across the wrapper, the two layouts and the repeater's header, item and footer there are fourteen such literals, and the only thing that says how deep an element sits is the number of spaces typed between the quotes.

When I write those space counts down, a single rule covers all of them. In the wrapper each child is preceded by 4 spaces and the last one is followed by 0. In the list layout it is 16 and then 12. In the repeater item the li is preceded by 24 and followed by 20, and inside the li it is 28 and then 24. Every time, each child starts on a line at some depth and the closing line sits one step of four spaces shallower. The code relies on that rule everywhere but states it nowhere, which is the real cause of the awkwardness.

The drop-down layout is the worst case. Its first literal holds a line break, the opening sfsitesDropDown div and a second line break, and its second literal holds the closing tag. The comment there warns that both must change together. Nothing enforces it, so removing the tag from one string still compiles and leaves the page unbalanced.

The second repetition is the condition. Both layouts create a ConditionalTemplate, set Left to SelectorType, set Operator to ConditionOperators.Equal, and differ only in Right. If one copy drifts, that layout stops being chosen for its value, and only a comment in the list layout's builder points at the other copy.

I want one method that takes a parent, a depth and the children, and applies the rule: a line break at the depth before each child, then one at depth minus one after the last. A small companion creates the literal from the depth. The depths become named constants, with 1 for the wrapper's children, 4 for a layout and 6 for the site list. The two inner levels are written as one more than the level that holds them, so the relation shows at the call.

Gathering the strings into named constants would be a smaller step, but it only moves the counting elsewhere and leaves the split div as it is. Writing each layout as one block of markup and parsing it at run time would go against the way this class works, because it builds its tree in code and keeps the created controls in protected fields. Working from a depth keeps that approach and removes only the arithmetic.

For the drop-down I make the div a real HtmlGenericControl, the same type the wrapper and the li already use. The opening and closing tags then come from one object and cannot get separated. The control has no ID, so it writes no id attribute, and it is not a naming container, so the drop-down's UniqueID and ClientID do not gain a segment. A lookup by siteSelector_dropDown inside the same naming container still reaches it through the div.

Following the drop-down layout through with values, the present lines give a break with 16 spaces, the opening div, a break with 20 spaces, the select, a break with 16 spaces, the closing div and a break with 12. In the new form the layout is added at depth 4, which gives 16 spaces before the div and 12 after it, and the select is added inside the div at depth 5, which gives 20 before it and 16 after. The characters come out in the same order, with only the class attribute on the div.

The footer is a simpler check. Today it is one literal with a break, 24 spaces, the closing ul tag, another break and 20 spaces. At depth 6 the new form adds a literal of a break and 24 spaces, one with the closing tag, and one with a break and 20 spaces. The text is the same, but it is now spread over three literals. The header changes in the same way.

That is the one difference a caller could see. The header and footer containers hold three children where they held one, and the drop-down's direct parent is the new div. Code that finds controls by ID is unaffected, but anything that indexes into Controls there would have to be checked. A page rendered before a release and posted back after it probably has view state matched to the old positions, as with any change to a template's tree, so I would keep that in mind when deploying.

The ul cannot get the same treatment as the div. The repeater asks for its header and footer separately, with the items between them, so no single control created here can span the three. The tag therefore stays split across two builders, and the existing warning that the two literals must stay paired stays true and in place. The ul also keeps its id and class exactly as they are.

The order of construction shifts slightly. The conditional container is now built before the error panel and label are attached to the wrapper, because it is an argument of the same call, and each ConditionalTemplate is created after the control it holds. None of these steps reads the wrapper's children or the template, and the wrapper is still only returned once everything is in it, so the finished tree does not depend on that order.

The helper takes its children as objects, because AddParsedSubObject accepts an object and the conditional container already reaches it that way. Its parent is an IParserAccessor, since that is the one type through which the present code addresses the wrapper, the templates and the repeater containers alike. I leave the skin calls and the IDs alone, because they are not part of the indentation problem. The opening comment of the file describes whitespace literals placed between the controls, so it should now say where they come from.

A test should pin the text rather than the structure. Rendering the tree once with SelectorType set to ListOfLinks and a couple of sites, and once with DropDownMenu, then comparing the whole string with today's output, would catch any wrong depth at once. Worth adding are a repeater with no data items, where the header and footer must still balance, and a lookup of siteSelector_dropDown by ID. It is also worth confirming that ConditionalTemplate accepts an HtmlGenericControl as a child like any other control, which it probably does, given that it already takes a repeater and a drop-down list.

@@ -4,8 +4,9 @@
  * repeater of links and one a drop-down list. FrameworkInitialize calls BuildControlWrapper, which
  * calls BuildConditionalTemplateContainer and the two template builders, each storing the control
  * it creates in a protected field. The repeater's header, item and footer are given as delegates,
- * so their markup is built when the repeater creates its items, not here. Whitespace literals sit
- * between the controls so the rendered HTML keeps an indented layout.
+ * so their markup is built when the repeater creates its items, not here. AddIndentedChildren puts
+ * whitespace literals around the controls, worked out from a nesting depth, so the rendered HTML
+ * keeps an indented layout.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +44,26 @@
 
         #region Private members
 
+        /// <summary>
+        /// The number of spaces each nesting depth adds to a line of the rendered HTML.
+        /// </summary>
+        private const int IndentSize = 4;
+
+        /// <summary>
+        /// The nesting depth of the direct children of the wrapper div.
+        /// </summary>
+        private const int WrapperChildDepth = 1;
+
+        /// <summary>
+        /// The nesting depth of the layout inside each conditional template.
+        /// </summary>
+        private const int LayoutDepth = 4;
+
+        /// <summary>
+        /// The nesting depth of the ul tags and the li elements written by the repeater.
+        /// </summary>
+        private const int SiteListDepth = 6;
+
         private HtmlGenericControl BuildControlWrapper()
         {
             this.controlWrapper = new HtmlGenericControl("div");
@@ -62,16 +83,13 @@
             this.headerLabel.ID = "headerLabel";
             this.headerLabel.CssClass = "sfLbl";
 
-            // Children are added in render order (error panel, header label, conditional
-            // container) with line-break literals between them.
-            IParserAccessor wrapper = this.controlWrapper;
-            wrapper.AddParsedSubObject(new LiteralControl("\r\n    "));
-            wrapper.AddParsedSubObject(this.errorsPanel);
-            wrapper.AddParsedSubObject(new LiteralControl("\r\n    "));
-            wrapper.AddParsedSubObject(this.headerLabel);
-            wrapper.AddParsedSubObject(new LiteralControl("\r\n    "));
-            wrapper.AddParsedSubObject(this.BuildConditionalTemplateContainer());
-            wrapper.AddParsedSubObject(new LiteralControl("\r\n"));
+            // Children are given in render order: error panel, header label, conditional container.
+            AddIndentedChildren(
+                this.controlWrapper,
+                WrapperChildDepth,
+                this.errorsPanel,
+                this.headerLabel,
+                this.BuildConditionalTemplateContainer());
 
             return this.controlWrapper;
         }
@@ -94,14 +112,6 @@
 
         private ConditionalTemplate BuildListOfLinksTemplate()
         {
-            var template = new ConditionalTemplate();
-            // The condition reads SelectorType Equal "ListOfLinks"; the drop-down template uses
-            // the same left side with "DropDownMenu", so a single SelectorType value cannot equal
-            // both.
-            template.Left = "SelectorType";
-            template.Operator = ConditionOperators.Equal;
-            template.Right = "ListOfLinks";
-
             this.siteSelectorRepeater_listOfLinks = new Repeater();
             // Wrapping the builders in CompiledTemplateBuilder means each is called with a fresh
             // container: header and footer once per list, the item builder once per data item.
@@ -110,31 +120,37 @@
             this.siteSelectorRepeater_listOfLinks.FooterTemplate = new CompiledTemplateBuilder(this.BuildRepeaterFooter);
             this.siteSelectorRepeater_listOfLinks.ID = "siteSelectorRepeater_listOfLinks";
 
-            IParserAccessor parser = template;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
-            parser.AddParsedSubObject(this.siteSelectorRepeater_listOfLinks);
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
-
-            return template;
+            return BuildSelectorTypeTemplate("ListOfLinks", this.siteSelectorRepeater_listOfLinks);
         }
 
         private ConditionalTemplate BuildDropDownMenuTemplate()
+        {
+            this.siteSelector_dropDown = new DropDownList();
+            this.siteSelector_dropDown.ApplyStyleSheetSkin(this.Page);
+            this.siteSelector_dropDown.ID = "siteSelector_dropDown";
+
+            // The div gets no ID, so it renders none, and it is not a naming container, so the
+            // drop-down is still found by its own ID.
+            var dropDownHolder = new HtmlGenericControl("div");
+            dropDownHolder.Attributes["class"] = "sfsitesDropDown";
+            AddIndentedChildren(dropDownHolder, LayoutDepth + 1, this.siteSelector_dropDown);
+
+            return BuildSelectorTypeTemplate("DropDownMenu", dropDownHolder);
+        }
+
+        /// <summary>
+        /// Wraps a layout in a template whose condition reads SelectorType Equal selectorType. All
+        /// templates share the same left side, so as long as each is given a different value, a
+        /// single SelectorType cannot equal more than one of them.
+        /// </summary>
+        private static ConditionalTemplate BuildSelectorTypeTemplate(string selectorType, Control layout)
         {
             var template = new ConditionalTemplate();
             template.Left = "SelectorType";
             template.Operator = ConditionOperators.Equal;
-            template.Right = "DropDownMenu";
-
-            this.siteSelector_dropDown = new DropDownList();
-            this.siteSelector_dropDown.ApplyStyleSheetSkin(this.Page);
-            this.siteSelector_dropDown.ID = "siteSelector_dropDown";
-
-            IParserAccessor parser = template;
-            // The opening and closing tags of the sfsitesDropDown div are split across the two
-            // literals around the drop-down, so both literals must change together.
-            parser.AddParsedSubObject(new LiteralControl("\r\n                <div class=\"sfsitesDropDown\">\r\n                    "));
-            parser.AddParsedSubObject(this.siteSelector_dropDown);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                </div>\r\n            "));
+            template.Right = selectorType;
+
+            AddIndentedChildren(template, LayoutDepth, layout);
 
             return template;
         }
@@ -145,8 +161,10 @@
         /// </summary>
         private void BuildRepeaterHeader(Control container)
         {
-            ((IParserAccessor)container).AddParsedSubObject(
-                new LiteralControl("\r\n                        <ul id=\"sitesWrapper\" class=\"sfsitesList\">\r\n                    "));
+            AddIndentedChildren(
+                container,
+                SiteListDepth,
+                new LiteralControl("<ul id=\"sitesWrapper\" class=\"sfsitesList\">"));
         }
 
         /// <summary>
@@ -169,21 +187,34 @@
             var siteHolder = new HtmlGenericControl("li");
             siteHolder.ID = "siteHolder";
             siteHolder.Attributes["class"] = "sfsiteItem";
-            IParserAccessor holder = siteHolder;
-            holder.AddParsedSubObject(new LiteralControl("\r\n                            "));
-            holder.AddParsedSubObject(siteLink);
-            holder.AddParsedSubObject(new LiteralControl("\r\n                        "));
-
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
-            parser.AddParsedSubObject(siteHolder);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+            AddIndentedChildren(siteHolder, SiteListDepth + 1, siteLink);
+
+            AddIndentedChildren(container, SiteListDepth, siteHolder);
         }
 
         private void BuildRepeaterFooter(Control container)
         {
-            ((IParserAccessor)container).AddParsedSubObject(
-                new LiteralControl("\r\n                        </ul>\r\n                    "));
+            AddIndentedChildren(container, SiteListDepth, new LiteralControl("</ul>"));
+        }
+
+        /// <summary>
+        /// Adds the children in the given order, each on its own line at the given depth, and ends
+        /// with a line break one depth shallower, where the parent's closing tag belongs.
+        /// </summary>
+        private static void AddIndentedChildren(IParserAccessor parent, int depth, params object[] children)
+        {
+            foreach (object child in children)
+            {
+                parent.AddParsedSubObject(CreateLineBreak(depth));
+                parent.AddParsedSubObject(child);
+            }
+
+            parent.AddParsedSubObject(CreateLineBreak(depth - 1));
+        }
+
+        private static LiteralControl CreateLineBreak(int depth)
+        {
+            return new LiteralControl("\r\n" + new string(' ', depth * IndentSize));
         }
 
         #region Control references
